The service hover panel's countdown drifts away from the customer it describes. The text is refreshed on a fixed one-second wait, so it can lag by most of a second and reach zero late. The urgent indicator is timed once, when the countdown starts. If the customer's remaining time then changes, it appears at the wrong moment, and once shown it never goes away. Text and indicator should both follow the customer's actual remaining time. When the customer is no longer close to leaving, the timer should return to the visibility callers last asked for. Existing calls must keep working.

The countdown today is two independent coroutines started together. One writes the text and then waits a second. The other waits for a delay worked out at the start, reveals the timer object and fires the urgent trigger. Both take their figures from AutoDiscardTimeLeft, but neither keeps to it. The text samples it at intervals unrelated to where the whole seconds fall, and the indicator reads it once and then trusts its own wait.

The text error is easy to see with a customer who has 4.2 seconds left, assuming that value falls by one per second. The present loop shows 5, waits a full second, and shows 4 when 3.2 seconds remain. The rounded-up value was already 4 once 4.0 seconds remained, so the label is wrong for about 0.8 of every second. The end is late too: the loop wakes at 0.2 and shows 1, then sleeps again, so 0 appears roughly 0.8 seconds after the time has run out. WaitForSeconds also resumes on a frame after the interval has passed, so small overshoots accumulate.

The indicator error is larger. With 30 seconds left and a soon time of 10, the delay is 20. Suppose the remaining time is raised by 30 seconds after 15 have passed. The customer now has 45 seconds, yet the indicator still fires five seconds later, with 40 left. Whether the game extends or freezes that time still has to be checked, but the panel reads it from a live object, so it should not assume a straight run down.

There is also no way back. Once the indicator coroutine has revealed the object, nothing in the countdown takes it down again. If the panel is hidden while urgent and shown again after the time has grown, OnEnable calculates a fresh positive delay, but the object from the earlier reveal stays on screen through the whole wait.

I want one coroutine that looks at the customer every frame and derives both outputs from what it reads. The text becomes the ceiling of the remaining time, and the indicator becomes a comparison of the remaining time with the soon time. With 4.2 seconds left, the new loop shows 5 and switches to 4 on the first frame at or below 4.0. In the second example nothing fires at 40 seconds, because 40 is above 10, and the indicator appears once the value really reaches 10.

The lesser option is to keep both coroutines, shorten the text wait and recalculate the delay now and then. That leaves two clocks to keep in step and still needs a rule for withdrawing the indicator. Sleeping until the next whole second is more precise, but it would again miss a change that arrives during the sleep. A per-frame check has neither weakness and is only a few reads and comparisons. GetDiscardSoonTime is now called every frame as well; it is probably a cheap lookup, which is worth confirming.

Checking every frame must not mean rewriting the label every frame. SetTimer therefore records the seconds it last wrote, and the countdown calls it only when the rounded value differs. Keeping the record inside SetTimer matters because the method is public: if another caller writes a different number during a countdown, the next frame notices and corrects it. Each start also discards the record, so a start always writes the text, as it does now.

The indicator needs a flag saying whether the countdown has raised it, because the trigger should fire once per crossing and not on every frame. Only a change between that flag and the comparison causes any action. The boundary stays where it is: the present code waits only for a delay above zero, so a remaining time equal to the soon time already counts as urgent, and a less-than-or-equal comparison expresses the same thing.

Lowering the indicator raises the question of what state to return to. SetTimerObjectActive is public, so a caller may want the timer visible for the whole wait, and simply hiding it would overrule that. I store what callers last requested and restore it when urgency ends. The countdown's own reveal goes straight to the object, so it never overwrites the request. The callers I know of pass false while clearing the panel, and for them the timer disappears again. If a caller hides the object during an urgent spell, it stays hidden, because the flag is already set.

The animator also has to leave its urgent state. Adding a second trigger would require a change to the animator asset, so I rebind the animator, which returns it to its default state and drops a trigger that has not been consumed. I do that only while the animator is active and enabled, since the object may already have been hidden by a caller.

Restarting needs care. Today every start with an already urgent customer reveals the object and fires the trigger immediately, and a panel that is shown again relies on that because its animation may have been reset. So a start clears the flag and lets the first check raise the indicator again. If the flag was set and the customer is not urgent, the start lowers the old indicator first. This covers both a different customer in the same panel and one whose time grew while the panel was hidden.

The stored closure stays, since a coroutine still cannot start on an inactive object. It now only starts the single countdown. StopTimerCoroutines keeps its name and still leaves the timer object's visibility alone, because the clearing code hides it separately. I leave the flag untouched there on purpose, so that the next start knows an indicator may be left over.

The loop still ends at zero or on a null customer and shows 0. One more indicator check is needed after it, though. A customer whose time is already at or below zero never enters the loop, and today's negative delay still reveals the indicator for that customer. The same check covers a value that falls from well above the soon time straight to zero between two frames. It is skipped for a null customer, whose times cannot be read.

Tests should drive the remaining time directly. They should pin 4.2 showing 5 and 4.0 showing 4, the indicator appearing at exactly the soon time, and the trigger firing once while the value stays below it. They should also raise the time again and expect the last requested visibility, both with the panel open and across a hide and show. A start at zero should show 0 together with the indicator, and a stop should prevent a later enable from restarting anything.

@@ -2,9 +2,11 @@
  * Fills a customer info panel. It sets a plain or premium name (the premium text is copied into
  * two shadow labels), coin and exp rewards, a 2- or 3-star row, required products and enhancements
  * split into two rows of two, buttons, and one of two serialized layout presets. It also runs a
- * countdown: SetTimerCoroutine starts a per-second text update and a delayed urgent indicator, and
- * stores the same start as runTimerOnEnable so OnEnable restarts both when the panel becomes
- * active again. StopTimerCoroutines stops both and drops that stored restart.
+ * countdown: SetTimerCoroutine starts one coroutine that reads the customer's remaining time every
+ * frame and derives both the timer text and the urgent indicator from it, so both follow the
+ * customer even when the remaining time is changed on the way. The same start is stored as
+ * runTimerOnEnable so OnEnable restarts the countdown when the panel becomes active again.
+ * StopTimerCoroutines stops it and drops that stored restart.
  */
 using System;
 using UnityEngine;
@@ -48,13 +50,33 @@
   [SerializeField] private LayoutData basicLayoutData = new LayoutData();
   /// <summary>
   /// Set by SetTimerCoroutine and cleared only by StopTimerCoroutines; while it is set, every
-  /// OnEnable restarts both timer coroutines.
+  /// OnEnable restarts the countdown.
   /// </summary>
   private UnityAction runTimerOnEnable;
   private Coroutine timerCoroutine;
-  private Coroutine timerIndicatorCoroutine;
-  /// <summary>
-  /// TimerIndicatorCoroutine fires this Animator trigger once the discard-soon point is reached.
+  /// <summary>
+  /// Value of shownTimerSeconds that matches no real countdown second, so the next refresh writes
+  /// the text.
+  /// </summary>
+  private const int NoTimerSeconds = -1;
+  /// <summary>
+  /// Whole seconds last written by SetTimer. The countdown compares against it every frame and
+  /// touches the text only when the number really changes.
+  /// </summary>
+  private int shownTimerSeconds = NoTimerSeconds;
+  /// <summary>
+  /// Visibility last asked for through SetTimerObjectActive. The urgent indicator overrides it while
+  /// it is up, and HideUrgentIndicator returns the timer object to it.
+  /// </summary>
+  private bool timerObjectRequestedActive;
+  /// <summary>
+  /// True once the countdown has raised the urgent indicator, until it lowers it or starts again.
+  /// It is not cleared by StopTimerCoroutines, so the next start can take down a leftover indicator.
+  /// </summary>
+  private bool urgentIndicatorShown;
+  /// <summary>
+  /// ShowUrgentIndicator fires this Animator trigger each time the customer's remaining time drops
+  /// to the discard-soon point.
   /// </summary>
   [SerializeField] private string urgentTrigger = "urgent";
 
@@ -84,8 +106,14 @@
     giftButton.SetButton(onClick, null, null, null, true, false);
   }
 
+  /// <summary>
+  /// Shows or hides the timer object at once and remembers the choice. A running countdown still
+  /// reveals the object when the customer is about to leave; if the remaining time grows again, the
+  /// object goes back to the choice made here.
+  /// </summary>
   public void SetTimerObjectActive(bool setActive)
   {
+    timerObjectRequestedActive = setActive;
     timerObject.SetActive(setActive);
   }
 
@@ -255,7 +283,9 @@
 
   public void SetTimer(int time)
   {
-    // Expects whole seconds, which TimerCoroutine supplies by rounding up before the call.
+    // Expects whole seconds, which RefreshTimerText supplies by rounding up before the call. The
+    // value is recorded here, so a number set from outside is noticed by a running countdown too.
+    shownTimerSeconds = time;
     timerText.text = TimeHelper.GetFormattedShortTime(time);
   }
 
@@ -290,26 +320,16 @@
 
   public void SetTimerCoroutine(HospitalCharacterInfo characterInfo)
   {
-    // This is the number of seconds until the discard-soon point. For example, 30 s left with a
-    // soon time of 10 s shows the urgent indicator after 20 s; a zero or negative result shows it
-    // at once.
-    float delay = characterInfo.AutoDiscardTimeLeft - characterInfo.GetDiscardSoonTime();
-
     // Starting a coroutine needs an active hierarchy. If the panel is hidden, nothing runs until
     // OnEnable invokes the closure below.
     if (gameObject.activeInHierarchy)
     {
       StartTimerCoroutine(characterInfo);
-      StartTimerIndicatorCoroutine(delay);
-    }
-    // The delay is recomputed at enable time instead of reusing the value above, so a panel shown
-    // later waits only for the span that remains. The closure stays stored, so each later enable
-    // restarts both coroutines.
-    runTimerOnEnable = () =>
-    {
-      StartTimerCoroutine(characterInfo);
-      StartTimerIndicatorCoroutine(characterInfo.AutoDiscardTimeLeft - characterInfo.GetDiscardSoonTime());
-    };
+    }
+    // Only the customer is captured, never a time computed here, so a panel shown later starts from
+    // whatever remains at that moment. The closure stays stored, so each later enable restarts the
+    // countdown.
+    runTimerOnEnable = () => StartTimerCoroutine(characterInfo);
   }
 
   private void StopTimerCoroutine()
@@ -326,54 +346,116 @@
     // Stopping first keeps two counters from running at once when the timer is restarted, e.g. by
     // repeated OnEnable calls.
     StopTimerCoroutine();
+    PrepareTimerStart(characterInfo);
     timerCoroutine = StartCoroutine(TimerCoroutine(characterInfo));
   }
 
   System.Collections.IEnumerator TimerCoroutine(HospitalCharacterInfo characterInfo)
   {
-    // Refreshes once per second and rounds up, so 4.2 s reads as 5. A null info, or a time at or
-    // below zero, ends the loop and shows 0.
+    // Checks the customer every frame instead of keeping a clock of its own, so the text changes
+    // when a whole second is crossed and the indicator follows any change of the remaining time.
+    // A null info, or a time at or below zero, ends the loop and shows 0.
     while (characterInfo != null && characterInfo.AutoDiscardTimeLeft > 0f)
     {
-      SetTimer(Mathf.CeilToInt(characterInfo.AutoDiscardTimeLeft));
-      yield return new WaitForSeconds(1f);
+      RefreshTimerText(characterInfo);
+      RefreshUrgentIndicator(characterInfo);
+      yield return null;
     }
     SetTimer(0);
-  }
-
-  private void StopTimerIndicatorCoroutine()
-  {
-    if (timerIndicatorCoroutine != null)
-    {
-      StopCoroutine(timerIndicatorCoroutine);
-      timerIndicatorCoroutine = null;
-    }
-  }
-
-  private void StartTimerIndicatorCoroutine(float delay)
-  {
-    StopTimerIndicatorCoroutine();
-    timerIndicatorCoroutine = StartCoroutine(TimerIndicatorCoroutine(delay));
-  }
-
-  System.Collections.IEnumerator TimerIndicatorCoroutine(float delay)
-  {
-    if (delay > 0f)
-    {
-      yield return new WaitForSeconds(delay);
-    }
-    // Reveals the timer object even if ClearPanel hid it, then fires the urgent animation once.
-    SetTimerObjectActive(true);
+    // The loop never sees a customer whose time is already up, or whose time drops to zero between
+    // two frames, so the indicator is checked once more here.
+    if (characterInfo != null)
+    {
+      RefreshUrgentIndicator(characterInfo);
+    }
+  }
+
+  /// <summary>
+  /// Forgets what the previous run displayed. An indicator that is still up is lowered when this
+  /// customer does not need it, e.g. after a switch of customers or when the remaining time grew
+  /// while the panel was hidden. When the customer does need it, the object stays as it is and the
+  /// first refresh reveals it and fires the animation again.
+  /// </summary>
+  private void PrepareTimerStart(HospitalCharacterInfo characterInfo)
+  {
+    shownTimerSeconds = NoTimerSeconds;
+    if (!IsDiscardSoon(characterInfo) && urgentIndicatorShown)
+    {
+      HideUrgentIndicator();
+    }
+    urgentIndicatorShown = false;
+  }
+
+  /// <summary>
+  /// Rounds up, so 4.2 s reads as 5 and 4.0 s reads as 4. The text is left alone while the rounded
+  /// number is the one already shown.
+  /// </summary>
+  private void RefreshTimerText(HospitalCharacterInfo characterInfo)
+  {
+    int secondsLeft = Mathf.CeilToInt(characterInfo.AutoDiscardTimeLeft);
+    if (secondsLeft != shownTimerSeconds)
+    {
+      SetTimer(secondsLeft);
+    }
+  }
+
+  /// <summary>
+  /// The discard-soon point itself already counts as soon. For example, with a soon time of 10 s
+  /// this is false at 10.5 s left and true at 10 s left.
+  /// </summary>
+  private bool IsDiscardSoon(HospitalCharacterInfo characterInfo)
+  {
+    return characterInfo.AutoDiscardTimeLeft <= characterInfo.GetDiscardSoonTime();
+  }
+
+  private void RefreshUrgentIndicator(HospitalCharacterInfo characterInfo)
+  {
+    bool discardSoon = IsDiscardSoon(characterInfo);
+    // Acting only on a change keeps the trigger to one per crossing, and leaves the object hidden if
+    // a caller hides it while the customer is already urgent.
+    if (discardSoon == urgentIndicatorShown)
+    {
+      return;
+    }
+
+    if (discardSoon)
+    {
+      ShowUrgentIndicator();
+    }
+    else
+    {
+      HideUrgentIndicator();
+    }
+  }
+
+  private void ShowUrgentIndicator()
+  {
+    urgentIndicatorShown = true;
+    // Reveals the timer object even if ClearPanel hid it, then fires the urgent animation once. The
+    // object is switched directly so that the visibility requested by callers is not overwritten.
+    timerObject.SetActive(true);
     timerAnimator.SetTrigger(urgentTrigger);
-    yield return null;
+  }
+
+  private void HideUrgentIndicator()
+  {
+    urgentIndicatorShown = false;
+    // Rebinding returns the animator to its default state and drops a trigger it has not consumed
+    // yet. An animator that is already inactive is left alone.
+    if (timerAnimator.isActiveAndEnabled)
+    {
+      timerAnimator.Rebind();
+    }
+    timerObject.SetActive(timerObjectRequestedActive);
   }
 
   public void StopTimerCoroutines()
   {
     // Clearing the closure first keeps a later OnEnable from restarting the timers.
     runTimerOnEnable = null;
+    // The timer object keeps its current visibility. If an urgent indicator is still up, the next
+    // start decides whether it has to go.
     StopTimerCoroutine();
-    StopTimerIndicatorCoroutine();
   }
 }
 
